The score file tests barely exercise the repeated parts of a score file. The round-trip test writes one RoleEventMap holding one EventId, so nothing checks that several maps keep their order and that each keeps its own event ids. The second-read check also never looks at a list that still has items in the new XML, so a read that added to earlier items instead of replacing them would go unnoticed. Score files depend on these lists for role assignment and categories, so the tests should pin their behaviour when written, read back and read again.

The reading test loads the sample score file, which has two RoleEventMap elements ("nurse" with e1 and e2, "doctor" with e3) and two ScoreCategory elements. It then reads a smaller document into the same object. The assertions after that second read cover only things that disappear or fall back to a default: Version becomes 1, SkillsToAssess becomes invalid, RoleEventMapCol is empty and OverrideMaxPoints is null. An empty list after the read shows that missing items are dropped. It does not show that items present in the new XML replace the old ones rather than being added after them.

The writing test has a similar gap. It builds a single RoleEventMapType with Role "nurse" and one EventId "e1", writes it, reads it back and compares. With only one map and one id, a writer that merged all EventId values into the first map, or lost the order of maps, would still pass. The file format groups event ids under their role, so that grouping is the point of the structure and deserves a check.

I am keeping to the existing tests and not adding a new one, because the setup is already there. For the writing test, I give the first map a second id "e2" and add a second map for "doctor" holding "e3". This mirrors the ScoreFile constant, so the written and read-back shapes can be compared directly with the document the reading test uses. I keep the written XElement in a local and inspect it before reading it back. I check that it has two RoleEventMap elements whose Role attributes are "nurse" then "doctor", that the first holds EventId values "e1","e2" and that the last holds "e3". Querying by plain local names is safe because the same test already calls xml.Element("ScoreCategories").Attribute on a ToXElement result without a namespace. After the read, the single-role assertion becomes a check of the whole role sequence plus the ids of each map. This is stricter than the current check, not looser.

For the reading test, the second document holds one ScoreCategory where the first held two. Asserting Assert.Single on ScoreCategoryCol after that read shows the collection was replaced. Under appending it would hold three. I extend the comment above those assertions so it states this as well, otherwise it would describe only the resets. Then I read the full ScoreFile into the same object twice in a row. The two roles should come back as exactly "nurse","doctor" rather than four entries, the first map's ids as "e1","e2", ScoreCategoryCol should count 2 and ScoringRulesCol should hold a single item. Reading the same text twice is the clearest case of accumulation, because a correct reader leaves no visible difference between one read and two.

As an example, take the document the writing test now produces. Under the current assertions only copy.RoleEventMapCol[0] is examined, so a copy with a single map holding "e1","e2","e3" would pass for its role and fail only on the id list. With the new assertions that same faulty copy fails on the role sequence. The correct copy gives roles "nurse","doctor", ids "e1","e2" for index 0 and "e3" for index 1. For the double read, a correct reader leaves RoleEventMapCol.Count at 2. An appending one would give 4 and fail the role sequence check.

Some things stay as they are. The licence test is left entirely alone. The invalid-input theory and the choice-group test are untouched. The plain default-value part of the writing test still builds its own object and checks Version "1" and the omitted optional parts. The copy's Version, SkillsToAssess, ScoreModelName and OverrideMaxPoints assertions stay in place.

I considered also reading a group rule with its choices removed, to check that the choice list resets. The schema probably requires at least one choice, though, so such a read might be refused, and that test would then be about validation rather than collections. The role maps and categories are already known to be valid in the shapes used here, because the existing tests read and write them successfully.

Nothing outside the tests changes. Every call I use, FromXElement through Read, ToXElement, the collection properties, Elements and Attribute on XElement, and the LINQ methods Select, First and Last, already appears in the file or comes from System.Linq and System.Xml.Linq, which the file imports.

@@ -61,12 +61,22 @@
 
             // A second read resets whatever the new XML lacks. Version returns to its default of
             // 1, SkillsToAssess becomes invalid, RoleEventMap is emptied and OverrideMaxPoints
-            // becomes null.
+            // becomes null. Lists the new XML does fill are replaced, not added to, so the two
+            // earlier ScoreCategory items give way to the single new one.
             Read(file, "<AssessmentFile><ScoreCategories><ScoreCategory/></ScoreCategories><ScoreReportsSettings/></AssessmentFile>");
             Assert.Equal(1u, file.Version);
             Assert.False(file.IsValidSkillsToAssess);
             Assert.Empty(file.RoleEventMapCol);
             Assert.Null(file.OverrideMaxPoints);
+            Assert.Single(file.ScoreCategories.ScoreCategoryCol);
+
+            // Reading the same XML twice gives the same lists as reading it once.
+            Read(file, ScoreFile);
+            Read(file, ScoreFile);
+            Assert.Equal(new[] { "nurse", "doctor" }, file.RoleEventMapCol.Select(m => m.Role));
+            Assert.Equal(new[] { "e1", "e2" }, file.RoleEventMapCol[0].EventIdCol);
+            Assert.Equal(2, file.ScoreCategories.ScoreCategoryCol.Count);
+            Assert.Single(file.ScoringRulesCol);
         }
 
         [Fact]
@@ -80,16 +90,29 @@
             RoleEventMapType map = new RoleEventMapType();
             map.Role = "nurse";
             map.EventIdCol.Add("e1");
+            map.EventIdCol.Add("e2");
             file.RoleEventMapCol.Add(map);
+            RoleEventMapType secondMap = new RoleEventMapType();
+            secondMap.Role = "doctor";
+            secondMap.EventIdCol.Add("e3");
+            file.RoleEventMapCol.Add(secondMap);
             file.OverrideMaxPoints = new OverrideMaxPointsType();
 
-            AssessmentFile copy = Read(new AssessmentFile(), file.ToXElement().ToString());
+            XElement written = file.ToXElement();
+            // Each map is written as its own RoleEventMap element, in order, holding only its own
+            // EventId elements.
+            Assert.Equal(new[] { "nurse", "doctor" }, written.Elements("RoleEventMap").Select(e => (string)e.Attribute("Role")));
+            Assert.Equal(new[] { "e1", "e2" }, written.Elements("RoleEventMap").First().Elements("EventId").Select(e => e.Value));
+            Assert.Equal(new[] { "e3" }, written.Elements("RoleEventMap").Last().Elements("EventId").Select(e => e.Value));
+
+            AssessmentFile copy = Read(new AssessmentFile(), written.ToString());
             Assert.Equal(3u, copy.Version);
             Assert.Equal("triage", copy.SkillsToAssess);
             Assert.Equal("model", copy.ScoreCategories.ScoreModelName);
             Assert.Single(copy.ScoreCategories.ScoreCategoryCol);
-            Assert.Equal("nurse", copy.RoleEventMapCol[0].Role);
-            Assert.Equal(new[] { "e1" }, copy.RoleEventMapCol[0].EventIdCol);
+            Assert.Equal(new[] { "nurse", "doctor" }, copy.RoleEventMapCol.Select(m => m.Role));
+            Assert.Equal(new[] { "e1", "e2" }, copy.RoleEventMapCol[0].EventIdCol);
+            Assert.Equal(new[] { "e3" }, copy.RoleEventMapCol[1].EventIdCol);
             Assert.NotNull(copy.OverrideMaxPoints);
 
             // With default values, Version is still written as "1" even though it was never set.
